Insert and Update build their SQL from whatever keys they receive. An empty Hashtable, or an Update without Original_id or with nothing to set, only fails later with an obscure SQLite error. These mistakes should fail at once with a message naming the table and the problem.

Insert turns every key of the Hashtable into a quoted column and a matching @key parameter, then passes the joined text to NonQuery. An empty Hashtable gives "INSERT INTO Accounts () VALUES ()", which SQLite rejects with a syntax error near the closing parenthesis. That message says nothing about the real cause, a caller that collected no values. Update has two similar gaps. If the only key is Original_id, the SET list is empty and the text becomes "UPDATE Operations SET  WHERE id = @Original_id", another bare syntax error. If Original_id is missing, the SET list is fine but the WHERE clause refers to a parameter that Command never binds. That probably ends in a parameter-count error from the provider, or a statement that matches no row and writes nothing, and nobody notices.

I check these conditions in Insert and Update, before NonQuery is called, and throw System.ArgumentException with "values" as the parameter name and a message that names the table. I don't catch SQLiteException in NonQuery and rewrap it. NonQuery cannot tell these caller mistakes apart from real database errors. The cause is already known where the column lists are built. ArgumentException is written fully qualified, the way the file already writes System.Convert, so the using list stays as it is.

The checks must not affect valid calls. Operations and Account build their Hashtables with real columns, and Operations' Update probably includes Original_id, so those calls behave as before. The Original_id check uses Hashtable.ContainsKey, which is case-sensitive like the key comparison in the loop, so "original_id" is still treated as an ordinary column, as it is today. A key that is present with a null value is still accepted, as before. The summary on Update gains a sentence about the new exception. Tests should cover Insert with an empty Hashtable, Update with only Original_id, and Update without Original_id, each throwing ArgumentException before anything reaches the database. A normal Update should still change exactly the targeted row.

For example, Insert("Accounts", new Hashtable()) today surfaces a SQLiteException about syntax. With the check it throws ArgumentException with "Insert into Accounts needs at least one column value." Update("Operations", { Original_id = 5 }) today fails on "SET  WHERE". With the check it throws "Update of Operations has no columns to set besides Original_id."

@@ -62,6 +62,10 @@
 
 		public static void Insert(string table, Hashtable values)
 		{
+			// An empty Hashtable would produce "() VALUES ()", which SQLite only reports as a
+			// syntax error.
+			if (values.Count == 0)
+				throw new System.ArgumentException("Insert into " + table + " needs at least one column value.", "values");
 			ArrayList columns = new ArrayList();
 			ArrayList parameters = new ArrayList();
 			foreach (string key in values.Keys)
@@ -77,10 +81,13 @@
 		}
 
 		/// <summary>
-		/// Writes every key but Original_id to the row whose id is Original_id.
+		/// Writes every key but Original_id to the row whose id is Original_id. Throws
+		/// ArgumentException when Original_id is missing or no other key is given.
 		/// </summary>
 		public static void Update(string table, Hashtable values)
 		{
+			if (!values.ContainsKey("Original_id"))
+				throw new System.ArgumentException("Update of " + table + " needs an Original_id value to pick the row.", "values");
 			ArrayList sets = new ArrayList();
 			foreach (string key in values.Keys)
 			{
@@ -89,6 +96,8 @@
 				if (key != "Original_id")
 					sets.Add("\"" + key + "\" = @" + key);
 			}
+			if (sets.Count == 0)
+				throw new System.ArgumentException("Update of " + table + " has no columns to set besides Original_id.", "values");
 			NonQuery("UPDATE " + table + " SET " + string.Join(", ", (string[])sets.ToArray(typeof(string)))
 				+ " WHERE id = @Original_id", values);
 		}
